The five methods that hand out section results for a Betriebsfall throw InvalidOperationException when the section type does not fit. Code that walks over mixed sections has no way to ask beforehand which results a Betriebsfall may carry. It must repeat the type rules itself or catch an internal error. We want a side-effect-free yes/no answer for each of the three families: pressure drainage, general wastewater and vacuum. It must always agree with what the existing methods accept. Accepted sections, exceptions and message texts stay as they are, and the documentation should say when each method refuses.

Each of the five Get methods opens with a type test on `betriebsfall.Teilstrecke` and throws an InvalidOperationException if the section does not fit. The three pressure-drainage methods demand a `DruckentwässerungsTeilstrecke`, `GetVakuumDaten` demands a `VakuumTeilstrecke`, and `GetAbwasserDaten` refuses only a `VakuumTeilstrecke`. These rules exist solely as conditions in front of a throw, so the only way to learn the answer from this class is to call a method and see whether it fails.

That is awkward because a call is not a neutral question. The header says that the methods create and attach a result on first request, and the remarks promise that a result is always returned. Code that only wants to know whether vacuum data makes sense for a Betriebsfall therefore either gets an exception whose text begins with "Interner Fehler", or it leaves a fresh result behind that nobody asked for.

The remaining way out is for a caller to write the type test itself. Any code that handles a network of mixed sections probably has to do that somewhere. The tests look simple, but they are not symmetric: two families name the type they require, while the general wastewater family names the type it excludes. A copy that assumes each section type has exactly one kind of result is wrong for pressure drainage.

The present comment in `GetVakuumDaten` already makes that mistake. It says that every section other than a vacuum section gets only the general result. A `DruckentwässerungsTeilstrecke` also gets SOLL, IST and Anlauf data, as the guards of those three methods show. If the comment next to the rule can go wrong, a distant copy of the rule can too, so I want one place that states each rule.

I add three extension methods on `ITeilstreckenDatenDesBetriebsFalls`: `UnterstütztDruckentwässerungsDaten`, `UnterstütztAbwasserDaten` and `UnterstütztVakuumDaten`. Each returns a bool from a single type test on `Teilstrecke`. None of them touches the stored results, so asking is free of side effects and can be repeated at any time.

The Get methods then use these queries in their own guards instead of keeping a second version of the test. This matters more than the queries themselves. If the guards kept their own conditions, the answer and the actual behaviour could drift apart as soon as someone adds a section type or relaxes a rule. With the guard built on the query, a false answer always means that the Get method refuses, and a true answer always means that the section type is accepted.

One query is enough for SOLL, IST and Anlauf, because all three guards test for exactly the same type. Three separate queries with the same body would suggest a difference that does not exist. I considered a single method that takes the result type as a parameter, but it would need a mapping from types to rules and an answer for types that it does not know. Three named methods match the existing naming by family and cannot be called with a meaningless argument.

Another option is to return null from the Get methods when the section does not fit. That would contradict the documented remark that a result is always returned, and it would push a null check onto every caller that rightly treats a mismatch as a programming error. Putting the answer on the section classes is also conceivable, but it would spread the rules over several types, while today they sit together beside the methods that enforce them.

Take a Betriebsfall whose `Teilstrecke` is a `VakuumTeilstrecke`. Today `GetAbwasserDaten` throws with the text "Interner Fehler: Teilstrecke kann keine Daten vom Typ 'AbwasserTeilstreckenErgebnis' haben.", and nothing in this class warns the caller in advance. Afterwards `UnterstütztAbwasserDaten` returns false, `UnterstütztDruckentwässerungsDaten` returns false and `UnterstütztVakuumDaten` returns true. A caller who ignores the answer and calls `GetAbwasserDaten` anyway still gets the same exception with the same text.

With a `DruckentwässerungsTeilstrecke` the guards of the three pressure-drainage methods and of `GetAbwasserDaten` let the call through today, and only `GetVakuumDaten` throws. The new queries give true for pressure drainage, true for general wastewater and false for vacuum. This is the case in which two answers are true at once, so callers must not treat the three queries as alternatives in an if/else chain. I state that in the comment on the wastewater query.

A missing section needs a moment of thought. If `Teilstrecke` is null, the present test `is not DruckentwässerungsTeilstrecke` is true and the method throws, while `is VakuumTeilstrecke` is false, so `GetAbwasserDaten` passes its guard. Writing the wastewater query as `is not VakuumTeilstrecke` keeps exactly this outcome: it returns true for null, and the other two queries return false. I do not tighten this, because that would change which calls succeed today.

The order of checks also has to stay. The comment in `GetDruckentwässerungsSollDaten` points out that the type check runs before any lookup, so a wrong section type throws even when a result of that type is already stored. The guard remains the first statement in each method, so that sentence is still correct. The throw statements stay in the individual methods as well, because each message names its own result type through `nameof`, and a shared throwing helper would gain little.

The documentation has to follow. None of the doc lines directly above the five signatures mentions an exception, so I add an exception entry to each method that refers to the query deciding about it. The header comment says that each method first checks the section's concrete type, which I reword to describe the three queries and their role. The comment in `GetVakuumDaten` is replaced by a correct one, and the explanation of the asymmetric wastewater rule moves to the query that now contains it.

A test should use a vacuum section, a pressure-drainage section and some other section, and compare each query with the behaviour of the Get methods in its family: false goes together with an InvalidOperationException, true with a returned object. For the pressure-drainage query that comparison has to cover SOLL, IST and Anlauf. A second test should call all three queries on a fresh Betriebsfall and then confirm that it still holds no results, since the absence of side effects is the reason for having them. The new names are additional extension methods and the existing signatures do not change, so current callers should compile as before.

@@ -1,6 +1,9 @@
 /*
  * Five extension methods each return one typed result object from a Betriebsfall's section data,
- * creating and attaching it on first request. Each first checks the section's concrete type. The
+ * creating and attaching it on first request. Three further methods tell whether the section of a
+ * Betriebsfall supports pressure-drainage, general wastewater or vacuum results. They hold the
+ * rules for the section's concrete type and never create or attach a result. Each Get method first
+ * asks the matching one, so the answer and the accepted section types cannot drift apart. The
  * pressure-drainage results require a DruckentwässerungsTeilstrecke, the vacuum result requires a
  * VakuumTeilstrecke, and the general wastewater result is refused only for vacuum sections; a
  * mismatch throws InvalidOperationException. When no result of the requested type is found, a new
@@ -17,16 +20,57 @@
 public static class TeilstreckenDatenDesBetriebsFallsExtensions
 {
     /// <summary>
+    /// Gibt an, ob die Teilstrecke des Betriebsfalls Druckentwässerungsdaten haben kann.
+    /// </summary>
+    /// <param name="betriebsfall"></param>
+    /// <remarks>Es wird kein Ergebnis angelegt</remarks>
+    /// <returns><c>true</c>, wenn SOLL-, IST- und Anlaufdaten zulässig sind, sonst <c>false</c></returns>
+    public static bool UnterstütztDruckentwässerungsDaten(this ITeilstreckenDatenDesBetriebsFalls betriebsfall)
+    {
+        // One rule covers the SOLL, IST and Anlauf data, because all three need the same section type.
+        return betriebsfall.Teilstrecke is DruckentwässerungsTeilstrecke;
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Teilstrecke des Betriebsfalls allgemeine Abwasserdaten haben kann.
+    /// </summary>
+    /// <param name="betriebsfall"></param>
+    /// <remarks>Es wird kein Ergebnis angelegt</remarks>
+    /// <returns><c>true</c>, wenn Abwasserdaten zulässig sind, sonst <c>false</c></returns>
+    public static bool UnterstütztAbwasserDaten(this ITeilstreckenDatenDesBetriebsFalls betriebsfall)
+    {
+        // Unlike the other two rules, this one excludes a single type instead of requiring one.
+        // A DruckentwässerungsTeilstrecke therefore supports general wastewater data in addition
+        // to its pressure-drainage data, so the three answers are not mutually exclusive.
+        return betriebsfall.Teilstrecke is not VakuumTeilstrecke;
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Teilstrecke des Betriebsfalls Vakuumentwässerungsdaten haben kann.
+    /// </summary>
+    /// <param name="betriebsfall"></param>
+    /// <remarks>Es wird kein Ergebnis angelegt</remarks>
+    /// <returns><c>true</c>, wenn Vakuumdaten zulässig sind, sonst <c>false</c></returns>
+    public static bool UnterstütztVakuumDaten(this ITeilstreckenDatenDesBetriebsFalls betriebsfall)
+    {
+        // Exact inverse of UnterstütztAbwasserDaten: a section supports one of the two, never both.
+        return betriebsfall.Teilstrecke is VakuumTeilstrecke;
+    }
+
+    /// <summary>
     /// Gibt die Druckentwässerungsdaten für die SOLL-Zustandswerte der Teilstrecke zurück.
     /// </summary>
     /// <param name="betriebsfall"></param>
     /// <remarks>Es wird bei requested Daten immer ein Ergebnis zurückgegeben</remarks>
     /// <returns>Die Teilstreckendaten</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Wenn <see cref="UnterstütztDruckentwässerungsDaten"/> für den Betriebsfall <c>false</c> liefert
+    /// </exception>
     public static DruckentwässerungsSollDaten GetDruckentwässerungsSollDaten(this ITeilstreckenDatenDesBetriebsFalls betriebsfall)
     {
         // The type check runs before any lookup, so a wrong section type throws even when a result
         // of this type is already stored.
-        if (betriebsfall.Teilstrecke is not DruckentwässerungsTeilstrecke)
+        if (!betriebsfall.UnterstütztDruckentwässerungsDaten())
         {
             throw new InvalidOperationException($"Interner Fehler: Teilstrecke kann keine Daten vom Typ '{nameof(DruckentwässerungsSollDaten)}' haben.");
         }
@@ -62,10 +106,13 @@
     /// <param name="betriebsfall"></param>
     /// <remarks>Es wird bei requested Daten immer ein Ergebnis zurückgegeben</remarks>
     /// <returns>Die Teilstreckendaten</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Wenn <see cref="UnterstütztDruckentwässerungsDaten"/> für den Betriebsfall <c>false</c> liefert
+    /// </exception>
     public static DruckentwässerungsIstDaten GetDruckentwässerungsIstDaten(this ITeilstreckenDatenDesBetriebsFalls betriebsfall)
     {
         // Same guard as for the SOLL data: only pressure-drainage sections may carry IST results.
-        if (betriebsfall.Teilstrecke is not DruckentwässerungsTeilstrecke)
+        if (!betriebsfall.UnterstütztDruckentwässerungsDaten())
         {
             throw new InvalidOperationException($"Interner Fehler: Teilstrecke kann keine Daten vom Typ '{nameof(DruckentwässerungsIstDaten)}' haben.");
         }
@@ -95,10 +142,13 @@
     /// <param name="betriebsfall"></param>
     /// <remarks>Es wird bei requested Daten immer ein Ergebnis zurückgegeben</remarks>
     /// <returns>Die Teilstreckendaten</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Wenn <see cref="UnterstütztDruckentwässerungsDaten"/> für den Betriebsfall <c>false</c> liefert
+    /// </exception>
     public static DruckentwässerungsAnlaufDaten GetDruckentwässerungsAnlaufDaten(this ITeilstreckenDatenDesBetriebsFalls betriebsfall)
     {
         // Anlauf results follow the same rule: a section of any other type throws here.
-        if (betriebsfall.Teilstrecke is not DruckentwässerungsTeilstrecke)
+        if (!betriebsfall.UnterstütztDruckentwässerungsDaten())
         {
             throw new InvalidOperationException($"Interner Fehler: Teilstrecke kann keine Daten vom Typ '{nameof(DruckentwässerungsAnlaufDaten)}' haben.");
         }
@@ -126,12 +176,13 @@
     /// </summary>
     /// <param name="betriebsfall"></param>
     /// <remarks>Es wird bei requested Daten immer ein Ergebnis zurückgegeben</remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Wenn <see cref="UnterstütztAbwasserDaten"/> für den Betriebsfall <c>false</c> liefert
+    /// </exception>
     public static AbwasserTeilstreckenErgebnis GetAbwasserDaten(this ITeilstreckenDatenDesBetriebsFalls betriebsfall)
     {
-        // Unlike the other methods, this check excludes only one type. Every section that is not a
-        // VakuumTeilstrecke, including a DruckentwässerungsTeilstrecke, can get a general
-        // wastewater result.
-        if (betriebsfall.Teilstrecke is VakuumTeilstrecke)
+        // Only vacuum sections are refused here; pressure-drainage sections pass.
+        if (!betriebsfall.UnterstütztAbwasserDaten())
         {
             throw new InvalidOperationException($"Interner Fehler: Teilstrecke kann keine Daten vom Typ '{nameof(AbwasserTeilstreckenErgebnis)}' haben.");
         }
@@ -161,11 +212,14 @@
     /// </summary>
     /// <param name="betriebsfall"></param>
     /// <remarks>Es wird bei requested Daten immer ein Ergebnis zurückgegeben</remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Wenn <see cref="UnterstütztVakuumDaten"/> für den Betriebsfall <c>false</c> liefert
+    /// </exception>
     public static VakuumTeilstreckenErgebnis GetVakuumDaten(this ITeilstreckenDatenDesBetriebsFalls betriebsfall)
     {
         // This check is the inverse of the one in GetAbwasserDaten, so a vacuum section gets only
-        // vacuum results, and every other section gets only the general result.
-        if (betriebsfall.Teilstrecke is not VakuumTeilstrecke)
+        // vacuum results, and no other section can get them.
+        if (!betriebsfall.UnterstütztVakuumDaten())
         {
             throw new InvalidOperationException($"Interner Fehler: Teilstrecke kann keine Daten vom Typ '{nameof(VakuumTeilstreckenErgebnis)}' haben.");
         }
